On the student profile page, province, city and area are saved straight from the posted form. When the student's role hides the address selects, the browser posts none of the three, and saving any other field overwrites the stored address with blanks. Switching to such a role and back loses the address in the same way, because the script is restarted with nothing. An address the student cannot see should survive both a save and a change of role. When the selects are posted, what the student chose must still be saved exactly as today.

The province, city and area selects on this page are not server controls with values of their own. Client script fills them, so the server reads them by name from `Request.Form`. That happens twice: in the postback branch of `Page_Load`, which hands the three values to `swq.JScript.AddressInit`, and again in the save, where each one goes into `UpdateStudentTran` as `Request.Form["ddlProvince"] ?? ""` and so on.

Both reads assume the selects were on the page that was submitted. The page also shows or hides form rows according to the `FieldStates` list of the selected role, and a server-side row with `Visible` set to false is not rendered at all. If the address row is one of those, and it probably is since the rows cover the whole form, the browser has no such selects to submit and all three keys are missing.

A missing key comes back as null, and the save turns null into an empty string. The update therefore cannot tell "the student cleared the address" from "the student was never shown the address". It writes blanks in both cases, and the student gets no hint, because nothing on the screen mentions the address.

Take a record with province 浙江, city 杭州 and area 西湖, under a role that hides the address. The student corrects a phone number and saves. Under the present lines, `Request.Form` returns null three times, and `UpdateStudentTran` receives three empty strings. `tbxStreet`, in the same argument list, is an ordinary text box and keeps its text through view state even when hidden, so the record ends up with a street and no city.

The change of role suffers from the same cause. While the row is hidden, each postback calls `AddressInit` with three nulls. When the student then picks a role that shows the row again, the script is set up from that empty state, and the selects come back without the stored choice. A save at that point posts whatever the empty selects hold, so fixing only the save would leave this path open.

What the page lacks is a memory of the address between requests. I give it one in view state, through three small private properties that read as an empty string when nothing has been kept. The first load puts the database values there, and a postback replaces them when the form carries an address. `AddressInit` and the update then both read the same three properties, so the script and the record cannot disagree.

I consider reading the student row again at save time and falling back to its columns. That costs a further query, and it does nothing for the script on a change of role. It would also drop a choice made on screen just before the row was hidden, whereas a hidden text box on the same page keeps what was typed. View state treats the address the way the other fields are already treated, without touching the markup, which hidden inputs would require.

The fallback has to be decided for the three parts together. The tempting version is `Request.Form["ddlCity"] ?? AddressCity` for each part, and it is wrong. A browser submits nothing for a select without any option, so a visible address row can legitimately post a province and no city or area. Falling back part by part would then join a new province to an old city.

With the same stored record, suppose the student picks 浙江 and 宁波 and the area select is left without options. The present lines save 浙江, 宁波 and an empty area. The new lines do the same, because at least one key arrived, so the posted set replaces the kept one as a whole and the missing area becomes an empty string. A part-by-part fallback would have saved 西湖 under 宁波.

Only when all three keys are absent does the kept address stand. That covers the hidden row, and also the rarer case where the row is visible but the script never filled any select. In that second case the present lines blank the record, and the new ones keep it, which seems right to me, since the student had nothing to choose from. A province select that has a prompt item still posts its value, even an empty one, so deliberately clearing the address keeps working.

The order of events within a request suits this. `Page_Load` runs before the click handler, so by the time `btnPost_Click` builds its arguments the properties already hold either the posted address or the kept one. On the postback that hides the row, the selects were still in the submitted page, so their latest values are recorded just before they disappear. The next postback finds no keys and uses those values.

One small difference reaches `AddressInit`: a part that is absent now arrives as an empty string where it used to be null on postback. The first load already passes it the result of `ToString()`, which is empty for a blank column, so it has to cope with that value today. If no student row was loaded, or a page was opened before this behaviour is in place, the properties find nothing in view state and return empty strings, which is what the save writes now.

The comments have to follow. The one in the postback branch says the choices exist only in the posted form, and the one above the update says null is turned into an empty string there; neither stays true. Nothing public changes on the class, as the new members are private. Other parts of the program have a `Basic` class with a `Page_Load` of its own, and those probably deserve a check for the same pattern, but they are separate pages.

A test should pin down four cases against a record with a full address: a save with none of the three keys leaves all parts as they were, a save with all three writes the posted ones, a save with province and city only writes an empty area, and a save with three empty values clears the address. A fifth should change the choice on screen, switch to a role that hides the row, switch back, and expect `AddressInit` to receive the changed choice. The third case matters most, because it guards against someone later simplifying the group check into three separate fallbacks.

@@ -21,6 +21,35 @@
     /// </summary>
     public partial class Basic : autoStudentInfo
     {
+        /// <summary>
+        /// The province last loaded or posted, or "" when none is known. The three address parts
+        /// live in ViewState because the selects are filled by script and are not posted at all
+        /// while the role hides them.
+        /// </summary>
+        private string AddressProvince
+        {
+            get { return (string)ViewState["addressProvince"] ?? ""; }
+            set { ViewState["addressProvince"] = value; }
+        }
+
+        /// <summary>
+        /// The city that belongs to AddressProvince, or "".
+        /// </summary>
+        private string AddressCity
+        {
+            get { return (string)ViewState["addressCity"] ?? ""; }
+            set { ViewState["addressCity"] = value; }
+        }
+
+        /// <summary>
+        /// The area that belongs to AddressCity, or "".
+        /// </summary>
+        private string AddressArea
+        {
+            get { return (string)ViewState["addressArea"] ?? ""; }
+            set { ViewState["addressArea"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             swq.JScript.RegisteredAvicap();
@@ -108,7 +137,10 @@
 
                     // The address selects are filled by client script, so the stored province,
                     // city and area are handed to that script rather than set on the controls.
-                    swq.JScript.AddressInit(bs.Rows[0]["Province"].ToString(), bs.Rows[0]["City"].ToString(), bs.Rows[0]["Area"].ToString());
+                    // They are also kept for later postbacks, which carry no address while the
+                    // selects are hidden.
+                    KeepAddress(bs.Rows[0]["Province"].ToString(), bs.Rows[0]["City"].ToString(), bs.Rows[0]["Area"].ToString());
+                    swq.JScript.AddressInit(AddressProvince, AddressCity, AddressArea);
 
                     // A list selection made in code does not raise SelectedIndexChanged, so the
                     // handler is called directly. The role falls back from the stored value to the
@@ -136,10 +168,11 @@
             }
             else
             {
-                // On postback the address choices exist only in the posted form, because script
-                // fills the selects, so they are read from Request.Form to rebuild the script
-                // state.
-                swq.JScript.AddressInit(Request.Form["ddlProvince"], Request.Form["ddlCity"], Request.Form["ddlArea"]);
+                // Script fills the address selects, so new choices arrive only in the posted form.
+                // They are taken over first; if the selects were hidden, the address kept from
+                // earlier requests rebuilds the script state instead.
+                KeepPostedAddress();
+                swq.JScript.AddressInit(AddressProvince, AddressCity, AddressArea);
             }
         }
 
@@ -196,14 +229,15 @@
 
                 // int.Parse throws if a list has no numeric selection. The birthday is worked out
                 // from both the birthday text and the ID card. Phone-like fields pass through
-                // ToDBC. The address parts come from the raw form, with null turned into "".
+                // ToDBC. The address parts are the ones Page_Load has kept: the posted choice, or
+                // the earlier address when the selects were not on the page.
                 b = db.Student.UpdateStudentTran(tbxStudentName.Text.Trim(), int.Parse(rblSex.SelectedValue), int.Parse(rblStudentType.SelectedValue), swq.Tools.GetBirthday(tbxBirthday.Text.Trim(), tbxIDcard.Text.Trim()), int.Parse(ddlSchool.SelectedValue), ddlSchool.SelectedItem.Text, photoBytes, tbxPassword.Text.Trim(),
                     swq.Tools.ToDBC(tbxTel.Text.Trim()), swq.Tools.ToDBC(tbxPhone.Text.Trim()), swq.Tools.ToDBC(tbxTel1.Text.Trim()), swq.Tools.ToDBC(tbxTel2.Text.Trim()), swq.Tools.ToDBC(tbxTel3.Text.Trim()), swq.Tools.ToDBC(tbxQQ.Text.Trim()), swq.Tools.ToDBC(tbxEmail.Text.Trim()),
                     tbxHomeAddress.Text.Trim(), swq.Tools.ToDBC(tbxPostCode.Text),
                     tbxSchool.Text.Trim(), ddlGrade.SelectedItem.Text.Trim(), tbxClass.Text.Trim(), tbxCompany.Text.Trim(), tbxHeadship.Text.Trim(), tbxDiploma.Text.Trim(),
                     (cbxSignInSMS.Checked == true ? 1 : 0), tbxFatherName.Text.Trim(), swq.Tools.ToDBC(tbxFatherPhone.Text), tbxFatherUnit.Text.Trim(), tbxFatherHeadship.Text.Trim(),
                     tbxMotherName.Text.Trim(), swq.Tools.ToDBC(tbxMotherPhone.Text), tbxMotherUnit.Text.Trim(), tbxMotherHeadship.Text.Trim(), swq.Tools.ToDBC(tbxIDcard.Text.Trim()), swq.Tools.ToDBC(tbxSignInID.Text.Trim()),
-                    int.Parse(ddlMedia.SelectedValue), ddlMedia.SelectedItem.Text, tbxCountry.Text.Trim(), tbxNation.Text.Trim(), Request.Form["ddlProvince"] ?? "", Request.Form["ddlCity"] ?? "", Request.Form["ddlArea"] ?? "", tbxStreet.Text.Trim(), tbxConsignee.Text.Trim(), tbxConsigneePhone.Text.Trim(), swq.Tools.GetInt(tbxHeight.Text), swq.Tools.GetInt(tbxWeight.Text),
+                    int.Parse(ddlMedia.SelectedValue), ddlMedia.SelectedItem.Text, tbxCountry.Text.Trim(), tbxNation.Text.Trim(), AddressProvince, AddressCity, AddressArea, tbxStreet.Text.Trim(), tbxConsignee.Text.Trim(), tbxConsigneePhone.Text.Trim(), swq.Tools.GetInt(tbxHeight.Text), swq.Tools.GetInt(tbxWeight.Text),
                     int.Parse(ddlLockState.SelectedValue), StuInfo.StudentID);
 
                 if (b)
@@ -267,6 +301,36 @@
         }
 
         /// <summary>
+        /// Keeps the three address parts as one set, with null turned into "".
+        /// </summary>
+        private void KeepAddress(string province, string city, string area)
+        {
+            AddressProvince = province ?? "";
+            AddressCity = city ?? "";
+            AddressArea = area ?? "";
+        }
+
+        /// <summary>
+        /// Takes over the address from the posted form. When none of the three selects was posted,
+        /// the address kept so far stays as it is.
+        /// </summary>
+        private void KeepPostedAddress()
+        {
+            string province = Request.Form["ddlProvince"];
+            string city = Request.Form["ddlCity"];
+            string area = Request.Form["ddlArea"];
+
+            if (province == null && city == null && area == null)
+            {
+                return;
+            }
+
+            // A select without options is not posted, so a single missing part means "nothing
+            // chosen". Falling back part by part would join a new province to the old city.
+            KeepAddress(province, city, area);
+        }
+
+        /// <summary>
         /// Shows or hides form rows according to the FieldStates list of the selected role. Index 0
         /// maps to divFace and index i to tr_i.
         /// </summary>
